Setting DestinationType on the export edit model hands the new destination over through dynamic, which hides the class it must have. State the expected type openly, so that a wrongly mapped class fails with an ordinary InvalidCastException instead of a runtime binder error.

The setter of DestinationType asks PAExportDestinationHelper for a class, builds it with Activator.CreateInstance and casts the result to dynamic before assigning it to Destination. Activator.CreateInstance returns object, so some conversion is needed, but dynamic only silences the compiler and leaves the real conversion to the runtime binder. The inline comment, about a dynamic class, adds to the confusion: the instance is an ordinary one, and only its class is picked at run time.

The type wanted here is known when the code is written, since the property's own comment says the mapped class has to be a BaseExportDestinationViewModel. A direct cast to that type says so in the code. An as cast would be worse, because a wrong mapping would quietly leave Destination null and the getter would then report None. Replacing the helper lookup with a switch over the types would duplicate a mapping that already has a home, so the lookup and the Activator call stay.

For a value whose mapped class derives from BaseExportDestinationViewModel, both forms assign the same kind of fresh instance. If a value were mapped to, say, List<int>, the present line throws a RuntimeBinderException at the assignment, while the direct cast throws an InvalidCastException there. That is the one difference a caller could notice, and the comment above the setter should name it. In theory dynamic would also honour a user-defined implicit conversion on the mapped class, which a cast from object does not; a destination view model probably has none, but the mapped classes deserve a quick check.

EditExportMapper reads DestinationType when it maps the model back to the domain, and the property keeps its name and type, so that code is unaffected. A test should set each destination type other than None and assert that Destination is an instance of the class the helper returns for it. It should also pin that writing None leaves Destination null.

@@ -64,9 +64,9 @@
             }
 
             // Writing None clears Destination. Any other value builds an instance of the class
-            // PAExportDestinationHelper maps it to and assigns it through dynamic, so a mapped
-            // class that isn't a BaseExportDestinationViewModel fails at run time. Earlier
-            // destination fields are lost, so set the type first.
+            // PAExportDestinationHelper maps it to and casts it to BaseExportDestinationViewModel,
+            // so a mapped class that doesn't derive from it fails with an InvalidCastException.
+            // Earlier destination fields are lost, so set the type first.
             set
             {
                 // Detecting type by null value and select object as null value.
@@ -76,8 +76,9 @@
                     return;
                 }
 
-                // Create instance of dynamic class by type value.
-                Destination = (dynamic)Activator.CreateInstance(PAExportDestinationHelper.GetDestinationType(value));
+                // The class is only known at run time, but it must always be a destination view model.
+                Destination = (BaseExportDestinationViewModel)Activator.CreateInstance(
+                    PAExportDestinationHelper.GetDestinationType(value));
             }
         }
     }
